Expired event subscriptions are cleaned up only when motion data arrives, so on a quiet camera they pile up while clients keep subscribing. Creating a subscription should also discard those already past their termination time; their ids then stop working, including for renewal.

Today the expiry check that leads to removal sits in the loop that delivers motion data, and its comment says outright that expired subscriptions are removed only there. Subscribe goes straight to taking the lock and issuing an id, without looking at what is already held. If a scene stays still, a client that subscribes, lets the subscription lapse and subscribes again leaves one dead entry behind each time.

Subscribe is the natural second place to clean up, because it is the call that makes the collection grow. A timer would bound the lifetime more tightly, but it brings its own thread and shutdown handling for little gain. Expiring entries on lookup would not help with ids that nobody asks for again. I could reuse Unsubscribe in a loop, as the motion path does, but then a renewal could land between the Expired check and the removal. Doing both under the manager's lock closes that gap, since Renew takes the same lock. Terminate then runs after the lock is released.

Take a subscription ending at 10:00, no motion since, and a new Subscribe at 10:05. Under the present lines the old entry stays next to the new one until motion arrives. Under the new lines it is gone before the new id is issued. If the old one ends at 10:30 instead, both remain. The visible cost is that a late renewal, which may succeed today while no motion has come in, fails once anyone else has subscribed. The motion path already has that effect, so clients probably cope with it, but the request handler's response to a failed Renew still has to be checked.

Cleanup on motion stays, and only its comment has to change because it would no longer be true. A test should pin down that an expired id is no longer found after another Subscribe with no motion data in between, that a subscription with a future termination time or none at all survives, and that the new subscription itself is returned even if its own termination time has already passed.

@@ -348,8 +348,29 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Removes every subscription whose termination time has passed.
+        /// </summary>
+        private void RemoveExpiredSubscriptions()
+        {
+            EventSubscription[] expiredSubscriptions = null;
+            lock (this)
+            {
+                // Renew takes the same lock, so a subscription cannot be renewed between the
+                // check and its removal.
+                expiredSubscriptions = _eventSubscriptions.Values.Where(s => s.Expired).ToArray();
+                foreach (var eventSubscription in expiredSubscriptions)
+                    _eventSubscriptions.Remove(eventSubscription.Id);
+            }
+
+            foreach (var eventSubscription in expiredSubscriptions)
+                eventSubscription.Terminate();
+        }
+
         public EventSubscription Subscribe(DateTime? terminationUtcTime)
         {
+            RemoveExpiredSubscriptions();
+
             EventSubscription result = null;
             lock (this)
             {
@@ -438,7 +459,7 @@
             {
                 if (eventSubscription != null)
                 {
-                    // Expired subscriptions are removed only here, when motion data arrives. The
+                    // Expired subscriptions are removed here as well as in Subscribe. The
                     // rest get the message without force, so unchanged states are filtered out.
                     if (eventSubscription.Expired)
                         Unsubscribe(eventSubscription.Id);
